Popup buttons cannot be shown as unavailable. The only way to make one do nothing is to clear its callback. Even then, hovering it still plays the hover sound, turns the label green and makes it the popup's current choice. Popups need choices that are visible but cannot be taken yet. Such a choice should have a dimmed label, should stay silent and should ignore hover and click until it is enabled again. This must also hold when the popup forwards a click to the button directly. Buttons that are never disabled must behave exactly as they do today.

Today a PopupButtonObject has one visual state apart from hover. OnPointerEnter plays MouseOverSound unless it equals FModEvents.Count, sets the label to mHighlightColor, writes Index into Popup.CurChoice, and runs mHoverCallback. OnPointerExit puts mDefaultColor back. OnPointerClick plays the click sound and runs mCallback only when a callback is set. None of these paths can be switched off, so every button always looks and reacts like a live choice.

A maintainer who wants an unavailable choice has two poor options. The first is SetCallback(null). That silences the click, but the hover path still plays the sound, highlights the label, and moves the popup's current choice onto a button that does nothing. Take a button with Index 2 while CurChoice is 0. Hovering it today sets CurChoice to 2 and turns the label 0x80a170 green, whether or not a callback exists. The second option is to destroy or deactivate the button. That hides it entirely, and GenPop numbers its choices by list position, so removing one is probably not what a popup author wants either.

I want an explicit interactable state owned by the button. It is true by default, so nothing changes for existing popups, and a public setter flips it. While the button is not interactable, the label is drawn as mDefaultColor with its alpha scaled down. OnPointerEnter plays no sound, leaves CurChoice alone and skips the hover callback. OnPointerClick returns before it does anything. GenPop calls CancelButton.OnPointerClick(null) directly, so the guard has to live inside OnPointerClick itself and not in some raycast filter. That way a forwarded click on a disabled button is ignored just as a real one is. If GenPop confirms a keyboard choice by calling OnPointerClick on the current entry, which seems likely, that path is covered too.

I considered leaning on UnityEngine.UI's Selectable.interactable or on a CanvasGroup, since those are the usual Unity answers. The file does not use UnityEngine.UI at all; it works through TextMeshProUGUI and the EventSystems interfaces. A CanvasGroup with blocksRaycasts off would stop pointer events, but it would not stop the direct OnPointerClick(null) call. It could also swallow the exit event when the pointer is already over the button, which would leave the label highlighted. Keeping the state in the button keeps one source of truth for colour, sound and callbacks.

Colour now depends on two things, interactable and hovered, so I stop having each handler assign mText.color directly. A private mHovered flag records whether the pointer is over the button. One private method works out the label colour from both flags. It gives the dimmed default when disabled, mHighlightColor when enabled and hovered, and mDefaultColor otherwise. OnPointerEnter and OnPointerExit update mHovered and call that method (OnPointerEnter only when the button is interactable), and so does the setter. Without the hover flag, re-enabling a button under the pointer would show the plain default colour until the pointer left and came back. Disabling a hovered button would also need special handling to drop the highlight.

For the dimming I add a public DisabledAlpha field, 0.4 by default, that multiplies the default colour's alpha. Awake resets the two sound fields and so overrides the inspector for them, but it does not touch this field, so a prefab can tune it. The colour is computed when it is applied, not cached in Awake, so a runtime change takes effect the next time the state is refreshed. With a white label of alpha 1 the disabled colour is (1, 1, 1, 0.4). A label that was already half transparent becomes 0.2. Scaling alpha keeps the prefab's hue, which a fixed grey would not.

Now take the example again under the new code, with the Index 2 button disabled and CurChoice at 0. Hovering it sets mHovered, then returns before the sound, before the highlight and before CurChoice is touched. The label stays at (1, 1, 1, 0.4) and CurChoice stays 0. Clicking it, or GenPop forwarding a click to it, returns at once, so mCallback does not run and no click sound plays. For an enabled button the order inside OnPointerEnter is the same as before: sound, colour, current choice, hover callback. OnPointerExit still ends with the default colour.

There are some edge cases. If a button is disabled while hovered, the label dims at once. Leaving afterwards clears mHovered and the label stays dimmed. If it is enabled again while the pointer is still over it, the label takes the highlight straight away. It does not replay the hover sound or claim CurChoice until the pointer enters again. I think that is right, because a state change driven by game logic should not sound like a hover or steal the selection. Calling the setter with the value it already has just reapplies the same colour.

The setter reads mText, which Awake caches. That is the same dependency SetText already has. Make<PopupButtonObject> probably instantiates the prefab active, so Awake will have run before any popup code calls it. I extend the Awake comment so it names the setter among the members that need the cached label. The comment on mDefaultColor says OnPointerExit restores it, which stops being the whole story, so I reword it to say the label shows that colour whenever the button is enabled and not hovered. The file header gains a sentence about the new state.

I leave Shutdown, the empty pointer down and up handlers, and the click-sound rule that a button with no callback stays silent exactly as they are. The public names GenPop relies on (Popup, Index, SetText, SetCallback, SetHoverCallback, OnPointerClick) keep their signatures. A read-only Interactable property exposes the state, so popup code can check it without keeping its own copy.

A test should pin down several things. With the default state, entering sets Popup.CurChoice to Index, runs the hover callback and applies the highlight colour. After SetInteractable(false), entering leaves CurChoice unchanged and does not run the hover callback, and OnPointerClick(null) does not invoke the click callback. The label alpha should equal the default alpha times DisabledAlpha. Disabling while hovered and then re-enabling should show the highlight again without any pointer event.

One more consideration is the hover callback of a disabled button. Popups may use it for tooltips, and someone may want a tooltip explaining why a choice is unavailable. I still skip it, because the task asks for disabled buttons to ignore hover entirely. Running a callback that probably assumes its choice is selectable would be surprising. If tooltips on disabled choices are wanted later, that can be a separate, explicit callback.

@@ -1,7 +1,8 @@
 /*
  * A clickable popup button that plays FMOD sounds on hover and click, highlights its label while
  * the pointer is over it, and runs callbacks given by its popup. On hover it also tells its owning
- * GenPop which choice index is current.
+ * GenPop which choice index is current. A button can be made non-interactable, which dims its
+ * label and makes it ignore the pointer until it is enabled again.
  */
 using UnityEngine;
 using TMPro;
@@ -13,11 +14,13 @@
     private PopupManager.PopupButtonCallback mCallback;
     private PopupManager.PopupButtonCallback mHoverCallback;
     /// <summary>
-    /// Replaced in Awake with the label's actual colour, so OnPointerExit restores whatever colour
-    /// the prefab gave the text.
+    /// Replaced in Awake with the label's actual colour. The label shows it whenever the button is
+    /// interactable and not hovered, so it is whatever colour the prefab gave the text.
     /// </summary>
     private Color mDefaultColor = new Color(1f, 1f, 1f);
     private Color mHighlightColor = Utility.HexToColor(0x80a170);
+    private bool mInteractable = true;
+    private bool mHovered = false;
 
     /// <summary>
     /// FModEvents.Count works as a "no sound" value: each sound is played only when its event
@@ -30,8 +33,18 @@
     public int Index;
 
     /// <summary>
+    /// Multiplies the label's alpha while the button is not interactable.
+    /// </summary>
+    public float DisabledAlpha = 0.4f;
+
+    public bool Interactable
+    {
+        get { return mInteractable; }
+    }
+
+    /// <summary>
     /// Resets both sounds to their defaults, which overrides any values set in the inspector. It
-    /// also caches the child label, which SetText and the hover handlers need.
+    /// also caches the child label, which SetText, SetInteractable and the hover handlers need.
     /// </summary>
     public void Awake()
     {
@@ -56,6 +69,31 @@
     }
 
     /// <summary>
+    /// A button that is not interactable shows a dimmed label, plays no sounds, ignores clicks and
+    /// hovers, and does not become the popup's current choice. If the pointer is already over the
+    /// button when it is enabled again, it shows the highlight straight away.
+    /// </summary>
+    public void SetInteractable(bool interactable)
+    {
+        mInteractable = interactable;
+        RefreshColor();
+    }
+
+    private void RefreshColor()
+    {
+        if (!mInteractable)
+        {
+            Color dimmed = mDefaultColor;
+            dimmed.a *= DisabledAlpha;
+            mText.color = dimmed;
+        }
+        else if (mHovered)
+            mText.color = mHighlightColor;
+        else
+            mText.color = mDefaultColor;
+    }
+
+    /// <summary>
     /// The callback is cleared before the object is destroyed, so a click arriving in the same
     /// frame cannot run it.
     /// </summary>
@@ -68,6 +106,10 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A disabled button ignores clicks, including ones its popup forwards directly.
+        if (!mInteractable)
+            return;
+
         // The click sound plays only when a callback is set, so a button with no action stays
         // silent.
         if(MouseClickSound != FModEvents.Count && mCallback != null)
@@ -86,11 +128,17 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        mHovered = true;
+
+        // A disabled button stays dimmed and silent, and is never made the current choice.
+        if (!mInteractable)
+            return;
+
         if (MouseOverSound != FModEvents.Count)
             FModSounds.Instance.PlayOneShot(MouseOverSound);
-        mText.color = mHighlightColor;
+        RefreshColor();
 
-        // Hovering a button selects its Index as the popup's current choice.
+        // Hovering an interactable button selects its Index as the popup's current choice.
         if (Popup != null)
             Popup.CurChoice = Index;
 
@@ -100,6 +148,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        mText.color = mDefaultColor;
+        mHovered = false;
+        RefreshColor();
     }
 }
